Five tests wait for the server to log that a response proposal was consumed. Each one spells out the whole log line by hand: the prefix, the mail's Message-ID and the proposal id. The separators are repeated every time. A typo in one copy would make that test time out rather than point at the real mistake, and a change to the log wording would mean touching every answer test. Each of these waits should only have to name the mail's Message-ID and the proposal. Every test must keep waiting for exactly the same server entry as it does today.

The answer tests reach the server in the same way. Answering from the pane, answering with only the salutation, and inserting a proposal through the compose ribbon each end with a consume report. Each test then blocks on `Harness.Pump(() => server.Saw("consumeSmartResponse emailId=... proposal=..."), "the consume call")`. The Message-ID and the proposal id are baked into one string literal. That wait appears five times: in `AnswerMail_RepliesWithTheProposalFilledInAndReportsIt`, in `RespondWithSalutation_RepliesWithTheSalutationAndReportsIt`, twice in `ComposeRibbon_LoadsProposalsForTheDraftAndInsertsTheChosenOne`, and once in `ComposeRibbon_SalutationGoesOnTopAndALaterResponseBelowIt`.

The weakness is that the shape of the log entry is copied into every test. Only two values differ between the copies. The single space before `proposal=` and the `emailId=` key spelled out in full are the easiest details to get wrong, and a wrong copy does not fail cleanly. The pump simply never sees a matching entry and reports a timeout on "the consume call". That message hides whether the add-in or the test string is at fault.

I want one private instance helper on the test class. It takes the email id, the proposal id and an optional description, and pumps on `server.Saw` with the string built from those parts. It has to be an instance method because it reads the `server` field that xUnit hands to the constructor. The description defaults to "the consume call", which is what four of the five calls pass today. The second insertion in the compose test keeps its own "the second consume call", so every pump description stays word for word the same.

I also looked at other shared patterns. One is the start-and-show preamble, `Harness.Start(server)` followed by `harness.Show(harness.Mail(...))`. A helper for it would have to name the harness's return type, which the file only ever holds in `var`, so I leave it alone. Another is a general "pump until the server saw X" helper. That would only remove the lambda and would do nothing about the repeated format, which is the real risk. The consume entry is the log line whose structure repeats most often with varying parts, so it is the one worth centralising.

The built string has to match the current literals exactly, because `server.Saw` matches against the stand-in server's log and that format is not mine to change. Take the answer test. Today it waits for "consumeSmartResponse emailId=<order-1@kunde.example> proposal=p-order-status". With the helper, `PumpConsume("<order-1@kunde.example>", "p-order-status")` concatenates "consumeSmartResponse emailId=" + "<order-1@kunde.example>" + " proposal=" + "p-order-status", which gives the same text. In the compose test, `PumpConsume("<invoice-1@firma.example>", "p-invoice-copy", "the second consume call")` gives "consumeSmartResponse emailId=<invoice-1@firma.example> proposal=p-invoice-copy" under the description "the second consume call". That is what the literal says now. The angle brackets stay part of the id argument, because that is how the Message-ID is logged.

The two `p-standard` waits are identical lines in two tests, so each replacement has to be anchored by its neighbours. In the first compose test the `draftSmartResponseProposals` assertion follows the wait. In the salutation-on-top test the `useSalutation` call comes before it. Neither the ribbon calls nor the assertions change.

No check is loosened. Every test still waits for the same server entry, with the same timeout behaviour that `Harness.Pump` already applies. Every assertion after those waits stays as it is. The comments around the waits speak of the add-in reporting the consumption with the Message-ID and proposal id, and that is still accurate. The helper gets its own summary so the next answer test can reach for it.

What still has to hold is that `server.Saw` probably does a containment or exact match on the logged line, as the other calls in the file suggest. The helper passes the same string as before, so its matching rule does not matter for this change. If the log format ever changes, the helper is the only place that has to follow.

@@ -20,6 +20,16 @@
         public JobTests(StandInServer server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Pumps until the server has logged that the proposal with the given id was consumed
+        /// for the mail with the given Message-ID. Every way of answering reports this call, so
+        /// the tests wait for it through this one place.
+        /// </summary>
+        private void PumpConsume(string emailId, string proposalId, string what = "the consume call")
+        {
+            Harness.Pump(() => server.Saw("consumeSmartResponse emailId=" + emailId + " proposal=" + proposalId), what);
         }
 
         [Fact]
@@ -95,7 +105,7 @@
             harness.Find<Button>("createSmartResponseButton").PerformClick();
             // Answering reports the consumption of the proposal to the server, with the mail's
             // Message-ID and the proposal id. The test waits for that report.
-            Harness.Pump(() => server.Saw("consumeSmartResponse emailId=<order-1@kunde.example> proposal=p-order-status"), "the consume call");
+            PumpConsume("<order-1@kunde.example>", "p-order-status");
 
             MailItem reply = harness.Draft;
             // The reply takes the original subject with the "RE: " prefix.
@@ -154,7 +164,7 @@
             // Answering with only the salutation also reports a consume call, here for the
             // salutation proposal p-salutation.
             harness.Find<Button>("respondWithSalutation").PerformClick();
-            Harness.Pump(() => server.Saw("consumeSmartResponse emailId=<invoice-1@firma.example> proposal=p-salutation"), "the consume call");
+            PumpConsume("<invoice-1@firma.example>", "p-salutation");
 
             Assert.Equal("erika@firma.example", harness.Draft.To);
             // The body starts with the salutation and two line breaks followed directly by <hr>,
@@ -301,7 +311,7 @@
             // A tag has the form topicId___proposalId. The ribbon splits it on the triple
             // underscore to request the proposal, and then reports its consumption.
             harness.Ribbon.useSmartResponse(new RibbonControl("idp-standard", "t-standard___p-standard"));
-            Harness.Pump(() => server.Saw("consumeSmartResponse emailId=<invoice-1@firma.example> proposal=p-standard"), "the consume call");
+            PumpConsume("<invoice-1@firma.example>", "p-standard");
 
             Assert.True(server.Saw("draftSmartResponseProposals messageId=<invoice-1@firma.example>"));
             Assert.Contains("tag=\"t-standard___p-standard\"", menu);
@@ -312,7 +322,7 @@
             Harness.FillFields(new Dictionary<string, string> { { "invoiceNumber", "R-1" } });
             // This proposal needs invoiceNumber (filled above) and adds its own BCC address.
             harness.Ribbon.useSmartResponse(new RibbonControl("idp-invoice-copy", "t-invoice___p-invoice-copy"));
-            Harness.Pump(() => server.Saw("consumeSmartResponse emailId=<invoice-1@firma.example> proposal=p-invoice-copy"), "the second consume call");
+            PumpConsume("<invoice-1@firma.example>", "p-invoice-copy", "the second consume call");
             // The proposal's BCC is appended to the existing one with "; ", not put in its place.
             Assert.Equal("chef@quarinor.example; buchhaltung@example.com", harness.Draft.BCC);
 
@@ -353,7 +363,7 @@
             // both end up above the <hr>.
             harness.Ribbon.useSalutation(new RibbonControl("salutationButton"));
             harness.Ribbon.useSmartResponse(new RibbonControl("idp-standard", "t-standard___p-standard"));
-            Harness.Pump(() => server.Saw("consumeSmartResponse emailId=<invoice-1@firma.example> proposal=p-standard"), "the consume call");
+            PumpConsume("<invoice-1@firma.example>", "p-standard");
 
             // The full expected start of the body is the salutation, two breaks, the response
             // text, two breaks, the closing, and then <hr>.
